Every big bomb blast throws identical fireballs: 20 on its first update, 15 when its timer has run out, always starting from the same direction and always flying at 12 units per second. A small blast of radius 3 therefore looks as crowded as one of radius 12, and several blasts set off together repeat one pattern. Whoever creates a blast should be able to choose how many balls each of the two rings has, including none, where each ring starts, and how fast the balls fly. Blasts that ask for nothing special must behave exactly as today.

The look of the fireballs is fixed in three spots. Update calls SpawnFireballs with a literal 20 on the first update and a literal 15 whenever time is at or below zero. SpawnFireballs begins its angle at 0f, so the first ball of every ring always points along positive X. The Fireball constructor multiplies the normalised direction by 12f. Nothing outside the class can influence any of these, although the radius, which decides how far the balls travel, differs from blast to blast.

That matters because the blasts really are used at different sizes. The fifth boss creates one with radius 12 and several with radius 3, and the bomb placing game uses radius 5. Twenty balls around a circle of radius 12 are well spread, while the same twenty around radius 3 sit four times closer together at the rim. The balls also need a full second to cross 12 units but only a quarter of a second to cross 3, so the small blast is both denser and much briefer.

I make the values public members of the explosion instead of constructor arguments. The constructor is already called with four, five and six arguments, and five more trailing numbers would be hard to read at the call site. The class already has a public field with a default, Multiplier, so plain fields for the counts and angles match what is there. It also works in time: the rings are launched from Update, not during construction, so a value given in an object initialiser or right after construction is in place before the first ring is spawned.

I considered deriving the number of balls from Radius automatically. It would need no new members, but it would change every existing blast, and the requirement is that blasts which ask for nothing keep their present look. It would also give no way to leave out a ring. Explicit values with defaults of 20, 15, zero angle and 12 keep today's numbers and leave the choice to the creator.

Each ring gets its own start angle because one shared angle cannot separate the two rings. Today the steps are 18 degrees for 20 balls and 24 degrees for 15, both starting at zero, so they share the directions 0, 72, 144, 216 and 288 degrees. Turning both rings together keeps those five coincidences. Turning only the last one by π/60, which is 3 degrees, puts its balls at 3, 27, 51 and so on, and none of them falls on a multiple of 18 any more. The angle is in radians, since it goes straight into Math.Cos and Math.Sin.

A count of zero needs no special branch. The step is computed as a floating point division, so it becomes infinite instead of throwing, and the loop condition i < nballs fails at once, so no ball is created. A negative count ends the same way. I describe zero as the way to switch a ring off and leave it at that.

Speed is different, because a bad value has a lasting effect. A Fireball removes itself once it has covered the distance from start to end, so a ball with speed zero would never get there and would stay in the game. That is why the speed is a property whose setter throws ArgumentOutOfRangeException unless the value is above zero. Writing the test as a negated greater-than also rejects NaN. A negative speed would send the balls away from their end points, so refusing it is right as well.

As an example, take a blast of radius 3 with clear space around it. At present its first ring is 20 balls 18 degrees apart, each taking about 0.25 seconds. With a first count of 8 and a speed of 6, it launches 8 balls 45 degrees apart that take about 0.5 seconds. With nothing set, the same blast passes 20, 0 and 12 down the same path and gets the present result.

The fallback for a zero-length path, where Velocity becomes UnitX, stays independent of the chosen speed. It only exists to avoid normalising a zero vector, and such a ball has no distance to cover. I also leave alone the condition that launches the last ring on any update with time at or below zero; the new count and angle simply apply each time it holds. The comments that state 20, 15 and 12 as fixed facts need rewording, because they become defaults.

Tests should pin the defaults first: 20 balls after the first update, the first one heading along positive X at 12 units per second. Then a first count of zero should produce no balls on the first update, a start angle of π/2 should turn the first ball to positive Y, and a speed of 6 should halve the velocity. Finally, setting the speed to zero, a negative number or NaN should throw and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Drives a big bomb blast on top of the base explosion. It adds its own sound cue and keeps a
  * singly linked chain of combo notifiers, built up through SetNextCombo. Each update it spawns
- * cartoon blobs as the radius grows. It launches a ring of 20 fireballs on its first update and a
- * ring of 15 on any update where the base timer is at or below zero. When the base collision pass
+ * cartoon blobs as the radius grows. It launches a ring of fireballs on its first update, 20 by
+ * default, and another on any update where the base timer is at or below zero, 15 by default. The
+ * creator can tune ring sizes, start angles and ball speed. When the base collision pass
  * reports kills, SpawnBonuses turns the kill count and the chain length into gems, a possible
  * power-up and an on-screen combo. Fireball is a sprite that flies from the centre to a ring point
  * and shrinks on the way.
@@ -38,6 +39,43 @@
         public int Multiplier = 1;
 
         /// <summary>
+        /// Number of fireballs in the ring launched on the first update. Zero launches none.
+        /// </summary>
+        public int FirstRingCount = 20;
+
+        /// <summary>
+        /// Number of fireballs in the ring launched on any update where the base timer is at or
+        /// below zero. Zero launches none.
+        /// </summary>
+        public int LastRingCount = 15;
+
+        /// <summary>
+        /// Direction of the first ball in the first ring, in radians from the positive X axis.
+        /// </summary>
+        public float FirstRingAngle = 0f;
+
+        /// <summary>
+        /// Same for the last ring. It is separate so that the two rings can be staggered.
+        /// </summary>
+        public float LastRingAngle = 0f;
+
+        private float _fireballSpeed = 12f;
+
+        /// <summary>
+        /// Flight speed of the fireballs in units per second. It must be above zero: a ball that
+        /// stands still never covers its distance and so never removes itself.
+        /// </summary>
+        public float FireballSpeed {
+            get { return _fireballSpeed; }
+            set {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "Fireball speed must be above zero.");
+                _fireballSpeed = value;
+            }
+        }
+
+        /// <summary>
         /// This is a separate flag from the base class's private one of the same name, and it gates
         /// the first fireball ring here.
         /// </summary>
@@ -61,10 +99,10 @@
                 al.Map.AddBigBombNoise(Centre);
         }
 
-        private void SpawnFireballs(int nballs) {
-            // Fireballs are spaced evenly over a full turn: with 20 balls the step is 2π/20 ≈
-            // 0.314 rad, or 18 degrees.
-            float angle = 0f, delta = (float)((2 * Math.PI) / nballs);
+        private void SpawnFireballs(int nballs, float startAngle) {
+            // Fireballs are spaced evenly over a full turn that begins at startAngle: with 20
+            // balls the step is 2π/20 ≈ 0.314 rad, or 18 degrees.
+            float angle = startAngle, delta = (float)((2 * Math.PI) / nballs);
             for (int i = 0; i < nballs; i++) {
                 Vector2 dir = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
                 Vector2 fireballPos = Centre + dir * Radius;
@@ -77,7 +115,7 @@
 
                 angle += delta;
 
-                al.AddObject(new Fireball(al, fireballTexture, Centre, fireballPos));
+                al.AddObject(new Fireball(al, fireballTexture, Centre, fireballPos, FireballSpeed));
             }
         }
 
@@ -96,9 +134,9 @@
 
             // The flag is still true on the first call because it is cleared only at the end of
             // Update.
-            if (firstUpdate) SpawnFireballs(20);
-
-            if (time <= 0) SpawnFireballs(15);
+            if (firstUpdate) SpawnFireballs(FirstRingCount, FirstRingAngle);
+
+            if (time <= 0) SpawnFireballs(LastRingCount, LastRingAngle);
 
             firstUpdate = false;
         }
@@ -139,20 +177,20 @@
         }
         #region Fireball
         /// <summary>
-        /// Flies at 12 units per second from the centre toward endPoint and removes itself once it
-        /// has covered the start-to-end distance.
+        /// Flies at the given speed, in units per second, from the centre toward endPoint and
+        /// removes itself once it has covered the start-to-end distance.
         /// </summary>
         class Fireball : GameObject {
             float distance;
             Vector2 startPoint;
-            public Fireball(Game1 g, Texture2D tex, Vector2 centre, Vector2 endPoint)
+            public Fireball(Game1 g, Texture2D tex, Vector2 centre, Vector2 endPoint, float speed)
                 : base(g, tex) {
                 this.Centre = centre;
                 startPoint = centre;
                 // A zero-length path would make Normalize return NaN, so the velocity falls back
                 // to unit X.
                 if (endPoint != centre)
-                    Velocity = Vector2.Normalize(endPoint - centre) * 12f;
+                    Velocity = Vector2.Normalize(endPoint - centre) * speed;
                 else
                     Velocity = Vector2.UnitX;
 
